The mail window can only be paged by dragging the list, one page per drag. With a long mailbox, reaching the oldest mail takes many drags, and the row of dots neither says which page is open nor copes with a large number of pages. Players should be able to click to the previous, next, first and last page, and read the current page number and the total. Controls that lead nowhere should not appear. When there are more than eleven pages, the number alone should stand in for the dots. Dragging must keep working as it does now.

Paging in this window has a single way in for the player. DragFinishedEvent takes the sign of the horizontal movement, subtracts it from index and calls setPage, so one drag is worth exactly one page however long it is. The class comment says the same: a drag of 15 or more units moves index by one page. None of the cases around the extract button in onClickHandler touches index.

That is fine for two or three pages and poor for a full mailbox. Each page holds up to four rows, so forty mails make ten pages. Going from the first page to the last means index goes from 0 to 9 in nine separate drags, and coming back costs nine more. The only feedback is which dot is selected, and telling the seventh dot from the eighth at a glance is hard.

The dots have a limit of their own. The grid lays them out with a cellWidth of 35 and a centred pivot, so the row grows in both directions with every page. Nothing in the loop that refreshes them considers how many there are. Any new control on that line has to share space with a row that has no upper bound, so I have to settle both questions together.

I want four buttons, two at each end of the dot line: first and previous on the left, next and last on the right, with a page number between the dots and the right-hand pair. They go through createButton and the shared onClickHandler like the existing action buttons, so they bring in no new click mechanism. Their captions are plain arrow characters, which means I need no new language text.

Making the dots themselves clickable is the obvious alternative. I decide against it because the dots are prefabs with only 35 units between them, which is a small target, and I would have to check whether the prefab carries a collider at all. It would also do nothing for a mailbox whose dots no longer fit. Letting a longer drag skip several pages is another option, but it changes a gesture players already know and is hard to aim.

The click path must not go through DragFinishedEvent. That method reads UICamera.currentTouch, and during a click there is probably a current touch too, so a slightly sloppy press could be counted as a drag on top of the button's own move. I therefore take the refresh part out of it into refreshPageControls, and DragFinishedEvent calls that at the end. Whatever relies on DragFinishedEvent to update the dots still gets that, plus the number and the buttons.

Clicks go through turnToPage. It clamps the requested page between 0 and the last entry of pageShowList, does nothing when that is already the open page, and otherwise sets index, calls setPage and refreshes. Setting index first matters: setPage takes a pageIndex argument, yet the position it springs to is computed from this.index, so passing the target alone would leave the panel where it is. I leave setPage as it is, since it is public and other code may have come to depend on that.

For the ends of the list I prefer hiding to greying out. I know of no disabled state on Button that this class already uses, whereas switching a GameObject on and off is ordinary Unity. So each pair sits under its own plain node. The left node is active only when index is above 0, and the right one only when index is below the last page. With one page or none, both nodes and the number are off, so a small mailbox looks as it does today.

The cap on dots is eleven. Eleven dots at 35 apart span 350 units from the first centre to the last, which should leave room for the number at x 800 and the inner buttons at 262 and 865. From twelve pages on, the dot grid is deactivated and the number carries the information. This is a visible change for very long mailboxes, so it belongs in the request. The dots keep being marked while hidden, which means that when deletions bring the count back to eleven the right one is selected as soon as the grid returns.

Take forty mails with the first page open. At present, one leftward drag gives index 1 and a panel x of 470 - 740, that is -270, and eight more drags are needed to reach the end. With the new lines the window shows 1/10 and only the right-hand pair. One click on the last-page button sets index to 9, springs the panel to 470 - 9 * 740, that is -6190, changes the number to 10/10 and swaps the visible pair to the left one. The previous button then leads to index 8 and 9/10, with both pairs visible.

Take forty-five mails, which is twelve pages. The present loop marks one of twelve dots and leaves them all on screen. With the new lines the dots go away and 1/12 appears. If the player deletes enough to fall to eleven pages, the next refresh activates the grid again. An empty mailbox gives a page count of 0, so the dot test passes with no dots to show and everything else stays hidden. Should turnToPage be reached in that state, it returns before clamping against a negative last page.

MyMail and AllMailPanel set index to 0 directly on the instance, and MyMail then hands a list to addNewMessage. The index field stays public and writable, so those lines compile and behave as before. The number catches up when the list refresh ends in DragFinishedEvent, exactly when the dots do; I should still confirm that the tab switch always leads to such a refresh.

The controls are created straight after the dot grid at the end of initUI, so they exist before a player can interact with the window. The nodes take the layer of content, because NGUI picks what it draws and clicks by layer and a bare GameObject may not inherit it. The buttons and the number use depth 2 so that they sit above the background. The label's pivot is set before its position, since changing the pivot afterwards can shift the label. In destroy the three references are cleared next to the others.

A test should pin index, the number text and which nodes are active, for 1, 2, 11 and 12 pages. It should cover a click on each button from the first, a middle and the last page, a shrink from twelve pages to eleven, and a drag to check that it still moves a single page. The exact placement has to be judged by eye in the running window, in particular that the buttons at y -497 do not crowd the lowest mail row.

@@ -3,8 +3,10 @@
  * horizontally draggable panel. Inside that panel, each page holds up to four MailItemPrb rows.
  * addNewMessage, called by MailMediator, reconciles the shown rows with a new list. It reuses
  * existing rows, sends surplus rows back to MailItemPool through removeMore and creates pages and
- * rows as needed. A drag of 15 or more units moves index by one page, and setPage springs the
- * panel there. The mediator is registered in initUI and removed in destroy.
+ * rows as needed. A drag of 15 or more units moves index by one page, the page buttons move it by
+ * one page or to either end, and setPage springs the panel there. A page number is shown beside
+ * the dots, and replaces them when there are more than MAX_PAGE_DOTS pages.
+ * The mediator is registered in initUI and removed in destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +161,8 @@
 		this.pageGrid.pivot = UIWidget.Pivot.Center;
 		this.pageGrid.cellWidth = 35;
 		this.pageGrid.cellHeight = 35;
+		
+		this.createPageControls ();
 	
 	}
 	//初始化位置信息
@@ -178,7 +182,52 @@
 		this.uip.depth = this.getParentDepth () + 1;
 	}
 
+	// 11 dots, 35 apart, span 350 units and stay clear of the page number and the page buttons.
+	private const int MAX_PAGE_DOTS = 11;
 	private UIGrid pageGrid;
+	private GameObject pageBackNode;//第一页、上一页按钮的父容器
+	private GameObject pageForwardNode;//下一页、最后一页按钮的父容器
+	private UILabel pageNumLal;//页码文本
+
+	//创建翻页按钮和页码
+	private void createPageControls () {
+		this.pageBackNode = this.createPageNode ("pageBack");
+		this.createPageButton (this.pageBackNode, "firstPageBtn", "<<", 207);
+		this.createPageButton (this.pageBackNode, "prevPageBtn", "<", 262);
+		
+		this.pageForwardNode = this.createPageNode ("pageForward");
+		this.createPageButton (this.pageForwardNode, "nextPageBtn", ">", 865);
+		this.createPageButton (this.pageForwardNode, "lastPageBtn", ">>", 920);
+		
+		this.pageNumLal = UICreate.createLabel (this.content, "", 0, 0, 100, 30, 20);
+		// The pivot is set first, because changing it later can move the label.
+		this.pageNumLal.pivot = UIWidget.Pivot.Center;
+		this.pageNumLal.transform.localPosition = new Vector3 (800, -497f, 0f);
+		this.pageNumLal.depth = 2;
+		this.pageNumLal.name = "pageNum";
+		
+		this.refreshPageControls ();
+	}
+
+	//翻页按钮的父容器，用来整体显示或隐藏
+	private GameObject createPageNode (string nodeName) {
+		GameObject node = UICreate.createGameObject (this.content, 0, 0);
+		node.name = nodeName;
+		node.layer = this.content.layer;
+		return node;
+	}
+
+	//创建一个翻页按钮
+	private void createPageButton (GameObject parent, string btnName, string text, int x) {
+		Button btn = UICreate.createButton(parent,"button",0,0,50,28,20);
+		btn.setText(text);
+		btn.setLocation(x,-497,-10);
+		// The name must match a case in onClickHandler.
+		btn.name = btnName;
+		btn.onClick = this.onClickHandler;
+		btn.setDepth(2);
+	}
+
 	private void DragFinishedEvent () {
 		if (this.mailPanel == null)
 			return;
@@ -189,11 +238,28 @@
 				this.index -= (int)Mathf.Sign (UICamera.currentTouch.totalDelta.x);
 				this.setPage (this.index);
 		}
+		this.refreshPageControls ();
+	}
+
+	//刷新页面圆点、页码和翻页按钮
+	private void refreshPageControls () {
+		int pageCount = this.pageShowList.Count;
 		// Every dot is refreshed so that only the one at index shows as selected.
-		for (int i = 0; i < this.pageShowList.Count; i++) {
+		for (int i = 0; i < pageCount; i++) {
 			MailPagePrb prb = this.pageShowList [i].GetComponent<MailPagePrb>();
 			prb.setChoose(i == this.index);
 		}
+		// Too many dots would run into the page buttons, so then only the number is shown.
+		this.pageGrid.gameObject.SetActive (pageCount <= MAX_PAGE_DOTS);
+		
+		// With a single page, or none, there is nowhere to go and nothing to count.
+		bool hasPages = pageCount > 1;
+		this.pageNumLal.gameObject.SetActive (hasPages);
+		if (hasPages) {
+			this.pageNumLal.text = (this.index + 1) + "/" + pageCount;
+		}
+		this.pageBackNode.SetActive (hasPages && this.index > 0);
+		this.pageForwardNode.SetActive (hasPages && this.index < pageCount - 1);
 	}
 
 	public void setPage(int pageIndex) {
@@ -204,6 +270,21 @@
 		if (this.index > this.pageShowList.Count - 1)
 			this.index = this.pageShowList.Count - 1;
 		SpringPanel.Begin (this.uip.gameObject, new Vector3 (470 - this.index * 740, -458, 0), 10);
+	}
+
+	//翻到指定页，超出范围时停在第一页或最后一页
+	private void turnToPage (int pageIndex) {
+		int lastPage = this.pageShowList.Count - 1;
+		if (lastPage < 0)
+			return;
+		pageIndex = Mathf.Clamp (pageIndex, 0, lastPage);
+		if (pageIndex == this.index)
+			return;
+		// setPage springs to this.index, so it has to be set before the call.
+		this.index = pageIndex;
+		this.setPage (this.index);
+		// DragFinishedEvent is not used here: it would read the click's own movement as a drag.
+		this.refreshPageControls ();
 	}
 
 	//处理所有按钮点击事件
@@ -234,6 +315,22 @@
 			//一键提取全部邮件
 			case "allExtractBtn":
 				AppFacade.getInstance ().SendNotification ("sSubmitAllAttachment");
+				break;
+			//第一页
+			case "firstPageBtn":
+				this.turnToPage (0);
+				break;
+			//上一页
+			case "prevPageBtn":
+				this.turnToPage (this.index - 1);
+				break;
+			//下一页
+			case "nextPageBtn":
+				this.turnToPage (this.index + 1);
+				break;
+			//最后一页
+			case "lastPageBtn":
+				this.turnToPage (this.pageShowList.Count - 1);
 				break;
 		}
 	}
@@ -398,6 +495,9 @@
 		if (this.rightBg != null) {
 			this.rightBg = null;
 		}
+		this.pageBackNode = null;
+		this.pageForwardNode = null;
+		this.pageNumLal = null;
 		instance = null;
 		// Removing the mediator here stops notifications from reaching a destroyed window.
 		AppFacade.getInstance ().RemoveMediator (MailMediator.NAME);
